ParserRequestProxy only hands out the used fields as an untyped array, so code that wants to know whether an expression depends on one field must search it by hand. Let callers ask that directly by field name, ignoring case. No reported fields means no; without a request, asking is an invalid operation.

UsedFields passes on whatever the wrapped request returns, typed as System.Array. That type says nothing about its elements, so a caller interested in a single field has to cast, loop, choose a string comparison and remember that the array may be null. The obvious shortcut, Array.IndexOf, compares exactly and misses a name that differs only in case. The proxy is there to hide such interop details, so the question belongs on it.

I add a method, UsesField, that takes a name and returns a bool. Changing UsedFields into a typed collection would be tidier, but its type is public and existing readers may rely on it, so it stays as it is. OfType<string> fits the untyped array because it skips null entries and anything that is not a string. I compare with OrdinalIgnoreCase, since field names in expressions are probably not case-sensitive. That the array holds plain names is also an assumption to check against the COM server; if it held objects, the answer would always be false.

Suppose the request reports "Price" and "Qty". Today Array.IndexOf(proxy.UsedFields, "price") gives -1, although the field is used. With the new method, UsesField("price") gives true and UsesField("Discount") gives false. A null array gives false, and a null name matches nothing. UsedFields itself throws NullReferenceException once the proxy is disposed; the new method instead throws InvalidOperationException with "No valid ParserRequest object", which tells the caller what is wrong.

The container registers the proxy as IParserRequest, so code that resolves the interface does not get the method without a cast. Extending the contract would touch other implementers and can follow separately. Tests should pin down a match in different case, a name that is absent, a null array, an array with a null entry, and the exception after Dispose. They should also confirm that UsedFields still returns the request's own array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Autofac;
 
@@ -105,6 +106,26 @@
     /// </summary>
     public System.Array UsedFields => _request.UsedFields;
 
+    /// <summary>
+    /// Determines whether the wrapped request reports the given field as used.
+    /// </summary>
+    /// <param name="fieldName">Name of the field to look for; case is ignored.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="UsedFields"/> contains the name; otherwise <c>false</c>, also when the
+    /// request reports no fields at all.
+    /// </returns>
+    public bool UsesField(string fieldName)
+    {
+      if (_request == null) throw new InvalidOperationException("No valid ParserRequest object");
+
+      // The array is untyped, so entries that are not strings are skipped.
+      var usedFields = UsedFields;
+      if (usedFields == null) return false;
+
+      return usedFields.OfType<string>()
+        .Any(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private ILifetimeScope Scope => _scope ?? (_scope = ComponentFactory.CurrentScope.BeginLifetimeScope());
 
     private bool _isDisposed;
